Box display order is unreliable and cannot be changed. An unnumbered box gets the list's size as its order, even when another box already holds that number or a higher one. A new box can therefore tie with an existing one or land in the middle. Adding several boxes at once has the same problem. We want unnumbered boxes to always go last, with an unused order. Callers should also be able to move a box one place up or down and learn whether it moved. Orders already set must survive adding; moving may renumber boxes from 1. Boxes without a positive InternalId keep their order.

The table hands out display orders in exactly one place, and the rule there is thin. Add calls base.Add and then, if the box has a positive InternalId and a DisplayOrder of zero or less, sets DisplayOrder to list.Count. That works only while every existing order is below that count. As soon as a box arrives carrying its own order, the size of the list says nothing about which numbers are free.

A small example shows it. Suppose the table holds two boxes with positive InternalId and orders 1 and 3, and an unnumbered box is added. After base.Add appends it, list.Count is 3, so the present lines give it 3 and two boxes now share that number. With orders 1, 5 and 6 the new box gets 4, which is unused but puts it in second place rather than at the end.

AddRange has the same weakness in a sharper form, because it sends each item through Add in turn. Take an empty table and a batch of A with order 0 and B with order 1. A is handled first and gets 1, since the count is 1; B then comes in with its own 1 and keeps it. Nothing in Add could have known that B was on its way, so a better rule in Add alone does not cure this case.

Ties matter because UsingList is sorted with List.Sort on every read, and that sort is not stable. BoxDataComparer most likely compares DisplayOrder; I need to confirm that, and whether it has any tie-break. If it has none, two boxes with the same order may come back in either sequence. That is an awkward base for a reorder operation, so the numbering and the moving belong together.

For the numbering I start from the position the present code would use and raise it only when it has to be raised. AssignDisplayOrder takes that position, walks List, and whenever another box with a positive InternalId holds an order equal to or above the candidate, sets the candidate to that order plus one. One pass is enough, since the candidate only ever grows and ends above every order it has passed. In the first example it starts at 3, meets the existing 3 and ends at 4; with 1, 5 and 6 it ends at 7.

I considered simply taking the largest existing order plus one. It is shorter, but it changes the value in cases that are fine today: a table holding boxes with no positive InternalId would count differently from now. Starting from list.Count keeps every result that is already above all the other orders, so a gapless table of 1, 2, 3 still gives the next box 4. Only the values that tie or land in the middle change, and those are the ones I want to change.

For AddRange I split the work into two passes. The first calls base.Add for every box and remembers list.Count after each; the second assigns orders with those remembered positions. With the batch of A at 0 and B at 1, A starts from position 1, meets B's 1 and ends at 2, while B stays at 1. A batch that is wholly unnumbered still gets 1, 2, 3 on an empty table, because each box keeps its own position instead of the final count.

The alternative was to add the numbered boxes first and the unnumbered ones afterwards. That would avoid remembering positions, but it would alter the sequence in which boxes enter the list, and other lookups may well depend on that sequence. Keeping the insertion sequence and delaying only the numbering is the safer course. AddRange no longer goes through Add itself, so a subclass overriding Add would notice; I doubt there is one, but it is worth a quick search.

Moving is the new ability. MoveUp and MoveDown both go to one private method with an offset of -1 or 1. It collects the boxes of UsingList that have a positive InternalId, finds the requested one, takes it out, puts it back one place along and renumbers the collected boxes from 1. The result is true when the box moved, and false when it is already at that end or is not among the collected boxes, so a caller can skip saving or redrawing when nothing happened.

Swapping the two neighbours' DisplayOrder values would touch fewer records, and it was my first thought. It fails precisely on data the present rule can already have produced: if both neighbours hold 4, swapping 4 with 4 moves nothing. Renumbering repairs such ties as a side effect. Say X, Y and Z hold 1, 4 and 4 and UsingList returns them in that sequence: moving Z up gives X 1, Z 2 and Y 3. To keep the writes small, a box whose order is already right is not assigned again.

Boxes whose InternalId is zero or negative are left out of the moving, in line with the present rule in Add, which never numbers them. They cannot be moved, they do not count as a neighbour, and their order values are not written. AssignDisplayOrder ignores them too, so an unusual order on such a box cannot push a new box's number up. If one of them sits between ordinary boxes, renumbering may shift the ordinary ones relative to it, which is a limit I accept and would check against real data.

Deleted boxes need a thought as well. UsingList probably leaves them out, so a deleted box should not be movable and its old order stays as it was. AssignDisplayOrder does not filter on deletion, so a number still held by a deleted box is treated as taken. That costs nothing but a gap, and it avoids a tie should the record ever come back into use.

Existing callers go on compiling, since Add and AddRange keep their signatures. Opening a password-protected file goes through AddRange, and the import, backup and box functions go through Add, so all of them pick up the better numbering without being touched. The extra walk over List per unnumbered box makes a batch quadratic, but the box function already checks for 120 boxes in use, so the list stays small. Saving a new order after a move remains the caller's business, as this class only changes the records in memory.

Tests should pin the two examples for Add, giving 4 and 7, and the unchanged gapless case. For AddRange they should cover the mixed batch ending at 2 and 1, an all-unnumbered batch ending at 1, 2, 3, and the insertion sequence staying as given. For moving they should cover a middle box both ways, the first box up and the last box down returning false with no order changed, a table with tied orders coming out distinct, and a box with InternalId 0 keeping its order and refusing to move.

@@ -3,6 +3,8 @@
  * current box. It also refreshes each box's notice flag and card count from data held outside this
  * class. The current box is cached in a field. The cache is cleared by Clear and worked out again
  * from List when it is empty or the cached box has been deleted.
+ * The class also looks after the display order: a box added without an order goes behind all
+ * numbered boxes, and a box can be moved one place up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			{
 				List<BoxData> list = base.UsingList;
 				// The list returned by the base class is sorted in place with BoxDataComparer on
-				// every read.
+				// every read. List.Sort is not stable, so boxes that compare as equal may come back
+				// in any sequence; this is why a box never gets a display order already in use.
 				list.Sort(new BoxDataComparer());
 				return list;
 			}
@@ -99,11 +102,8 @@
 		{
 			base.Add(data);
 			// The count is read after base.Add, so it includes the new box if base.Add appended
-			// it. Boxes whose InternalId is zero or negative keep their order value.
-			if ((data.InternalId > 0) && (data.DisplayOrder <= 0))
-			{
-				data.DisplayOrder = list.Count;
-			}
+			// it.
+			AssignDisplayOrder(data, list.Count);
 		}
 
 		/// <summary>
@@ -112,10 +112,18 @@
 		/// <param name="targetList">追加元の箱情報リスト</param>
 		public void AddRange(List<BoxData> targetList)
 		{
+			List<int> positions = new List<int>();
 			foreach (BoxData data in targetList)
 			{
-				// Each item goes through Add, so the display order rule applies to each one.
-				Add(data);
+				base.Add(data);
+				positions.Add(list.Count);
+			}
+
+			// Orders are given out only after every box is in the list, so that an unnumbered box
+			// cannot take the order of a numbered box that comes later in targetList.
+			for (int i = 0; i < targetList.Count; i++)
+			{
+				AssignDisplayOrder(targetList[i], positions[i]);
 			}
 		}
 
@@ -130,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// <para>箱情報の表示順を一つ上に移動します。</para>
+		/// </summary>
+		/// <param name="boxData">移動する箱情報</param>
+		/// <returns>移動した場合はtrue、移動できない場合はfalse</returns>
+		public bool MoveUp(BoxData boxData)
+		{
+			return MoveDisplayOrder(boxData, -1);
+		}
+
+		/// <summary>
+		/// <para>箱情報の表示順を一つ下に移動します。</para>
+		/// </summary>
+		/// <param name="boxData">移動する箱情報</param>
+		/// <returns>移動した場合はtrue、移動できない場合はfalse</returns>
+		public bool MoveDown(BoxData boxData)
+		{
+			return MoveDisplayOrder(boxData, 1);
+		}
+
+		/// <summary>
 		/// <para>箱情報リストの「配信名刺お知らせ」の内容の更新を行います。</para>
 		/// </summary>
 		/// <param name="folderName">名刺フォルダ名</param>
@@ -195,5 +223,68 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// <para>表示順が未設定の箱情報に、末尾となる表示順の設定を行います。</para>
+		/// </summary>
+		/// <param name="data">対象の箱情報</param>
+		/// <param name="position">表示順の初期候補</param>
+		private void AssignDisplayOrder(BoxData data, int position)
+		{
+			// Boxes whose InternalId is zero or negative keep their order value.
+			if ((data.InternalId <= 0) || (data.DisplayOrder > 0))
+			{
+				return;
+			}
+
+			data.DisplayOrder = position;
+			foreach (BoxData other in List)
+			{
+				// Deleted boxes count too, so their orders are not reused here.
+				if ((other != data) && (other.InternalId > 0) && (other.DisplayOrder >= data.DisplayOrder))
+				{
+					data.DisplayOrder = other.DisplayOrder + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>箱情報の表示順の移動を行い、表示順を1から振り直します。</para>
+		/// </summary>
+		/// <param name="boxData">移動する箱情報</param>
+		/// <param name="offset">移動量</param>
+		/// <returns>移動した場合はtrue、移動できない場合はfalse</returns>
+		private bool MoveDisplayOrder(BoxData boxData, int offset)
+		{
+			// Boxes whose InternalId is zero or negative are not numbered, so they take no part.
+			List<BoxData> boxes = new List<BoxData>();
+			foreach (BoxData data in UsingList)
+			{
+				if (data.InternalId > 0)
+				{
+					boxes.Add(data);
+				}
+			}
+
+			int fromIndex = boxes.IndexOf(boxData);
+			int toIndex = fromIndex + offset;
+			if ((fromIndex < 0) || (toIndex < 0) || (toIndex >= boxes.Count))
+			{
+				return false;
+			}
+
+			boxes.RemoveAt(fromIndex);
+			boxes.Insert(toIndex, boxData);
+
+			// Renumbering, unlike swapping two values, also works when orders are tied.
+			for (int i = 0; i < boxes.Count; i++)
+			{
+				if (boxes[i].DisplayOrder != i + 1)
+				{
+					boxes[i].DisplayOrder = i + 1;
+				}
+			}
+			return true;
+		}
 	}
 }
